An avatar's files come back as one flat list in which the model and its preview pictures are told apart only by the text of their type. Anyone who needs the model to download, or a picture to show, has to search that list and repeat the type rule. We want a listed avatar, a single-avatar reply and an upload reply to answer directly which file is the model and which is the preview, and the list reply to give only avatars that have a model. Missing files or types must give "none", not an exception. Parsing and existing members stay as they are.

The classes here are shapes for XmlSerializer, and for files they stop at the shape. An AvatarFile ends with its HashId, and AvatarFiles holds an array of such entries with nothing to say what any of them is for. A reply therefore hands over a list, and the question a consumer really has, which of these is the model and which is the picture, is left unanswered.

The rule for answering it does exist, but it lives outside these types. The controller that loads the avatar list keeps only avatars with at least one file whose FileType does not contain "image". That is knowledge about the reply format, so I want it stated once, next to the property it interprets.

Take a files element with two items, the first with file_type "preview_image" and the second with file_type "model". At present the result is an array of two AvatarFile objects, and the consumer has to search it. With the new methods, GetPreviewFile gives the first entry and GetModelFile gives the second, each as the whole AvatarFile with its hash and the rest.

I put the rule itself on AvatarFile, as IsImage and IsModel. Both look for the text "image" inside FileType, case-sensitively, because that is how the list is already filtered. A type spelled "Image" would thus count as a model. A looser comparison is tempting, but it would make these methods disagree with the existing filter, and nothing here tells me the service ever varies the spelling.

IsModel is not simply the opposite of IsImage. When an item has no file_type, FileType is null, and plain negation would call such a file a model. Offering an unidentified file as the thing to download seems worse than saying there is none, so a null type makes both methods return false. An empty file_type element is different: it should arrive as an empty string, which does not contain "image", so it counts as a model just as it does under the current rule.

The searches belong on AvatarFiles, since that is where the array is. Array.Find returns the first match in the order of the reply, and null when nothing matches, which is exactly the "none" I want. If the service sends two models, the first wins; that is a choice, and the comments should say so, because a caller may otherwise assume there can only be one.

Two levels can be absent. A record without a files element leaves Files null, and a files element without items probably leaves AvatarFileList null as well. Array.Find throws on a null array, so AvatarFiles checks for that first, and the owning classes use a null-conditional call on Files. In both situations the answer is null, the same as for a list that holds only pictures.

Avatar, AvatarDetail and AvatarUploadResponse each have their own Files property and share no base class. I considered introducing one, but inherited members can change how XmlSerializer orders elements when writing, and that is a large risk for a small convenience. An interface would give a common type but no less code. Short forwarding methods on each class are plain, and they leave the serialized shape alone.

I also considered read-only properties in place of methods. XmlSerializer would probably skip them because they have no setter, but the reader would have to know that. Avatar already uses a method for a computed answer, IsMyCreationAvatar, so methods match the style and make it obvious that nothing new is read from the XML or written to it.

The names need some care on Avatar, which also has ModelUri and PreviewUri. Those are set by the caller after parsing, whereas the new methods look only at what the service listed. Returning the AvatarFile instead of a bare address helps to keep the two apart, and it also gives the caller the name and hash without a second search. The comment on GetModelFile spells out the difference.

For the list reply, Avatars gets GetAvatarsWithModel, built on a small HasModelFile check on Avatar. It returns a new array and leaves AvatarList as parsed, so anyone who wants every record still has it. With two avatars, one holding only a "preview_image" file and one also holding a "model" file, AvatarList has length 2 and the new method returns an array holding just the second.

When AvatarList is null the method returns null, not an empty array. The existing filtering keeps a null list null, and a later check may depend on that, so the method can stand in for it without changing the outcome. A list that is present but has no models gives an empty array. The one difference from the present filter is that missing files or types do not make it throw: an avatar without files, or with an untyped file only, is left out, and one that lists an untyped file before its model is kept.

Array needs the System namespace, so a using directive goes in with the others. Nothing in the existing members changes: no attribute, property name or default is touched, and callers that walk Files.AvatarFileList themselves keep working. Moving them over to the new methods is a separate step. The comment at the top of the source should mention the lookup, since it serves as the overview of these types.

Tests should deserialize small replies rather than build objects by hand, so that the null cases are the ones the serializer really produces. They should pin down a picture listed before the model, two models where the first is chosen, pictures only, no files element, an empty files element, and an item without file_type. One more should check that GetAvatarsWithModel keeps the reply's order, leaves AvatarList untouched and stays null for a reply with no items.

@@ -6,7 +6,11 @@
  * them afterwards, such as the HTTP status and message of a reply or an avatar's model details.
  * Avatar.ToAvatarObj turns a listed avatar into the AvatarBlob record that is saved, and
  * AvatarDeleteResponse accepts either a success or a failed element through a choice identifier.
+ * The model and the preview picture share one list of files and differ only in file_type; the
+ * rule that tells them apart is in AvatarFile, and the types that carry files offer
+ * GetModelFile and GetPreviewFile on top of it.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Windows;
@@ -44,6 +48,25 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True for a picture of the avatar, recognised by a file_type that contains "image". The
+        /// match is case-sensitive, and a file without a file_type is not an image.
+        /// </summary>
+        public bool IsImage()
+        {
+            return FileType != null && FileType.Contains("image");
+        }
+
+        /// <summary>
+        /// True for an avatar model, which is any file whose file_type does not contain "image".
+        /// A file without a file_type is neither a model nor an image, so it is never offered as
+        /// the model to download.
+        /// </summary>
+        public bool IsModel()
+        {
+            return FileType != null && !FileType.Contains("image");
+        }
     }
 
     /// <summary>
@@ -58,6 +81,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The first model in the order of the reply, or null when there is none.
+        /// </summary>
+        public AvatarFile GetModelFile()
+        {
+            return AvatarFileList == null ? null : Array.Find(AvatarFileList, file => file.IsModel());
+        }
+
+        /// <summary>
+        /// The first picture in the order of the reply, or null when there is none.
+        /// </summary>
+        public AvatarFile GetPreviewFile()
+        {
+            return AvatarFileList == null ? null : Array.Find(AvatarFileList, file => file.IsImage());
         }
     }
 
@@ -130,6 +169,32 @@
         }
 
         /// <summary>
+        /// The model file the service listed for this avatar, or null when it listed none. This
+        /// looks only at Files; ModelUri is set by the caller and plays no part here.
+        /// </summary>
+        public AvatarFile GetModelFile()
+        {
+            return Files?.GetModelFile();
+        }
+
+        /// <summary>
+        /// The preview picture the service listed for this avatar, or null when it listed none.
+        /// Like GetModelFile, it does not consult the caller-filled PreviewUri.
+        /// </summary>
+        public AvatarFile GetPreviewFile()
+        {
+            return Files?.GetPreviewFile();
+        }
+
+        /// <summary>
+        /// False for an avatar that has no files or only pictures.
+        /// </summary>
+        public bool HasModelFile()
+        {
+            return GetModelFile() != null;
+        }
+
+        /// <summary>
         /// Copies the caller-filled fields into a new AvatarBlob and leaves Paid and Restricted
         /// false. IsMyCreationAvatar is computed at this moment, so an origin of 1 gives false and
         /// 0 or 2 gives true.
@@ -213,6 +278,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The model file of this avatar, or null when the reply listed none.
+        /// </summary>
+        public AvatarFile GetModelFile()
+        {
+            return Files?.GetModelFile();
+        }
+
+        /// <summary>
+        /// The preview picture of this avatar, or null when the reply listed none.
+        /// </summary>
+        public AvatarFile GetPreviewFile()
+        {
+            return Files?.GetPreviewFile();
+        }
     }
 
     /// <summary>
@@ -312,6 +393,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The listed avatars that have a model file, in the order of the reply. AvatarList itself
+        /// is left as parsed; when it is null, so is the result.
+        /// </summary>
+        public Avatar[] GetAvatarsWithModel()
+        {
+            return AvatarList == null ? null : Array.FindAll(AvatarList, avatar => avatar.HasModelFile());
+        }
     }
 
     /// <summary>
@@ -512,6 +602,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The uploaded model as the service stored it, or null when the reply listed none.
+        /// </summary>
+        public AvatarFile GetModelFile()
+        {
+            return Files?.GetModelFile();
+        }
+
+        /// <summary>
+        /// The preview picture of the uploaded avatar, or null when the reply listed none.
+        /// </summary>
+        public AvatarFile GetPreviewFile()
+        {
+            return Files?.GetPreviewFile();
+        }
     }
 
     /// <summary>
